In GuildJoinedRequestItem, accepting a join request, refusing a join request and refusing an invite each spell out the same sequence in full: ask for confirmation, call the guild module, then on success record the new state and redraw the cell. The three copies differ only in texts, call and resulting state, so a change to how a result is handled has to be repeated three times and can easily miss one. That sequence should exist once in the class. Dialog texts, ids sent, resulting states and the invite tip must all stay as they are.

The cell has three actions that talk to the guild module: agreeing to a join request, refusing a join request and refusing an invite. Each opens CommonConfirmDialog with two localized texts, makes its guild call once the player confirms, and passes a result callback. All three callbacks have the same body: if success is true, assign requestData.CurrentState and call Refresh, otherwise do nothing.

What really varies is small. There are the two localization keys, the guild method with its id, and the state to record, which is Accepted for agreeing and Refused for both refusals. Everything else is nesting, two lambdas deep, and the rule that a failed call leaves the cell alone is only explained in a comment on the agree branch. The two refuse branches follow the same rule without saying so. If someone later wants to treat a failed result differently, they have to find three places and keep them in step.

I want one private method that owns the sequence, with the varying parts as parameters. I call it ConfirmAndSend. It takes the title key, the message key, the new state and a delegate that makes the guild call. It opens the dialog, runs the delegate on confirmation, and applies the state and redraw when the result is a success. The comment about success and failure moves there, where it covers all three actions.

A smaller option is to share only the result handling, a method taking success and a state. That removes the innermost repetition but leaves three dialog calls with three confirmation lambdas around them, so the order of confirm, send and apply is still written three times. Since the whole sequence is identical, I prefer to share all of it. Going the other way, to a table of keys and calls per request type, seems too much for three call sites, and the switch statements already read well.

The delegate is an Action that receives an Action of bool, so the file needs the System namespace. At the call sites I pass a lambda, (success) => onResult(success), to the guild methods, instead of handing over onResult directly. The present code also passes a lambda there, and a lambda converts to whatever delegate type those methods declare. They probably take a plain Action of bool, but I have not checked, and the wrapper costs almost nothing and avoids relying on it.

Timing matters more than it first appears. Today requestData.UserInfo.ID and requestData.GuildInfo.id are read inside the confirmation lambda, so after the player confirms and not when the dialog opens. In the new form those reads sit inside the delegate, which ConfirmAndSend invokes only on confirmation, so they happen at the same moment. Passing the id as a parameter would look tidier but would move the read forward to the click, so I avoid it.

The same care applies to the result. The present callbacks go through the requestData field when the answer arrives, and the field may by then hold another item if the scroller has given the cell new data. That is a question in its own right, because capturing the item up front would change which object receives the state. This task asks for identical behaviour, so the shared method keeps reading the field when the result arrives, and its comment says so. Having one copy also means that question can be settled in one place later.

Take a join request in state Waiting where the player taps agree, confirms, and the guild call reports true. Under the present lines AgreeJoinRequest gets the applicant's ID, CurrentState becomes Accepted and Refresh runs, which ends by setting the agree button active only when the state equals Waiting, so the button goes inactive. Under the new lines ConfirmAndSend receives Accepted, the delegate calls AgreeJoinRequest with the same ID, and the true result leads to the same assignment and the same Refresh, so the button again goes inactive.

Now take an invite in state Waiting where the player refuses, confirms, and the call reports false. At present RefuseInvite gets the guild's id, the if is not entered, and CurrentState stays Waiting with no redraw. In the new form the delegate passes that same id, onResult receives false, and the shared if skips both statements. If the player never confirms, neither form reaches the guild module, because the call sits inside the dialog's callback in both.

Some differences must survive. Refusing an invite is keyed by the guild's id while refusing a join request is keyed by the user's ID, and the comment explaining that stays beside the invite call. Agreeing to an invite only shows a tip through CommonTip, so it has no confirmation and no result, and I leave that branch out of the shared method. Both refusals use the same title key with different message keys, which is why the keys are plain arguments and not derived from the state.

Nothing outside the class needs to move. OnClickAgree and OnClickRefuse stay public, parameterless and void, which matters because they are probably wired to buttons in a prefab by name. The social tests pick the first GuildJoinedRequestItem out of a message scroller, and the type they ask for is unchanged. The header comment describes the confirm, call and redraw flow, so I add a pointer there to the method that now holds it.

A test should pin each of the three actions with both outcomes: on true, the expected state, Accepted or Refused, is on the request data, and on false the state is still Waiting. It should also check that no guild call goes out before confirmation, and that the invite refusal sends the guild's id while the request refusal sends the applicant's. Checking the dialog texts for each action is worthwhile too, since title and message keys are now two adjacent string arguments that could be swapped without the compiler noticing.

@@ -3,8 +3,10 @@
  * shows either the applicant's user block (Request) or the inviting guild's block (Invite), then
  * the action and state texts. The agree button is visible only while the state is Waiting. Agree
  * and refuse ask for confirmation, call the guild module, and on success set the new state on
- * requestData and redraw. Tapping the cell opens the user or guild info dialog.
+ * requestData and redraw; that sequence lives in ConfirmAndSend. Tapping the cell opens the user
+ * or guild info dialog.
  */
+using System;
 using UnityEngine;
 using UnityEngine.UI;
 using GameClient;
@@ -65,24 +67,34 @@
 			this.agreeBtnNode.SetActive(this.requestData.CurrentState == GameClient.Guild.GuildRequestState.Waiting);
 		}
 
+		// Asks for confirmation and runs send only after the player confirms. The state becomes
+		// newState only when send reports success; otherwise the cell is left unchanged.
+		// requestData is read when the result arrives, not when the dialog opens.
+		private void ConfirmAndSend(string titleKey, string messageKey, GameClient.Guild.GuildRequestState newState, Action<Action<bool>> send)
+		{
+			CommonConfirmDialog.Show(LocalizedUtil.T(titleKey), LocalizedUtil.T(messageKey), () =>
+			{
+				send((success) =>
+				{
+					if (success)
+					{
+						this.requestData.CurrentState = newState;
+						this.Refresh();
+					}
+				});
+			});
+		}
+
 		public void OnClickAgree()
 		{
 			switch (this.requestData.RequestType)
 			{
 			case GameClient.Guild.GuildRequestType.Request:
-				CommonConfirmDialog.Show(LocalizedUtil.T("UI_GUILDJOINEDREQUESTITEM_ONCLICKAGREE_1"), LocalizedUtil.T("UI_GUILDJOINEDREQUESTITEM_ONCLICKAGREE_2"), () =>
-				{
-					// Runs only after the player confirms. The state becomes Accepted only when
-					// the callback reports success; otherwise the cell is left unchanged.
-					GameClient.Client.Ins.Guild.AgreeJoinRequest(this.requestData.UserInfo.ID, (success) =>
-					{
-						if (success)
-						{
-							this.requestData.CurrentState = GameClient.Guild.GuildRequestState.Accepted;
-							this.Refresh();
-						}
-					});
-				});
+				this.ConfirmAndSend(
+					"UI_GUILDJOINEDREQUESTITEM_ONCLICKAGREE_1",
+					"UI_GUILDJOINEDREQUESTITEM_ONCLICKAGREE_2",
+					GameClient.Guild.GuildRequestState.Accepted,
+					(onResult) => GameClient.Client.Ins.Guild.AgreeJoinRequest(this.requestData.UserInfo.ID, (success) => onResult(success)));
 				break;
 			case GameClient.Guild.GuildRequestType.Invite:
 				// Accepting an invite is not done from this cell; it only shows a tip.
@@ -96,32 +108,20 @@
 			switch (this.requestData.RequestType)
 			{
 			case GameClient.Guild.GuildRequestType.Request:
-				CommonConfirmDialog.Show(LocalizedUtil.T("UI_GUILDJOINEDREQUESTITEM_ONCLICKREFUSE"), LocalizedUtil.T("UI_GUILDJOINEDREQUESTITEM_ONCLICKREFUSE_2"), () =>
-				{
-					GameClient.Client.Ins.Guild.RefuseJoinRequest(this.requestData.UserInfo.ID, (success) =>
-					{
-						if (success)
-						{
-							this.requestData.CurrentState = GameClient.Guild.GuildRequestState.Refused;
-							this.Refresh();
-						}
-					});
-				});
+				this.ConfirmAndSend(
+					"UI_GUILDJOINEDREQUESTITEM_ONCLICKREFUSE",
+					"UI_GUILDJOINEDREQUESTITEM_ONCLICKREFUSE_2",
+					GameClient.Guild.GuildRequestState.Refused,
+					(onResult) => GameClient.Client.Ins.Guild.RefuseJoinRequest(this.requestData.UserInfo.ID, (success) => onResult(success)));
 				break;
 			case GameClient.Guild.GuildRequestType.Invite:
-				CommonConfirmDialog.Show(LocalizedUtil.T("UI_GUILDJOINEDREQUESTITEM_ONCLICKREFUSE"), LocalizedUtil.T("UI_GUILDJOINEDREQUESTITEM_ONCLICKREFUSE_1"), () =>
-				{
-					// Refusing an invite is keyed by the guild's id, while refusing a join request
-					// is keyed by the applicant's user ID.
-					GameClient.Client.Ins.Guild.RefuseInvite(this.requestData.GuildInfo.id, (success) =>
-					{
-						if (success)
-						{
-							this.requestData.CurrentState = GameClient.Guild.GuildRequestState.Refused;
-							this.Refresh();
-						}
-					});
-				});
+				// Refusing an invite is keyed by the guild's id, while refusing a join request
+				// is keyed by the applicant's user ID.
+				this.ConfirmAndSend(
+					"UI_GUILDJOINEDREQUESTITEM_ONCLICKREFUSE",
+					"UI_GUILDJOINEDREQUESTITEM_ONCLICKREFUSE_1",
+					GameClient.Guild.GuildRequestState.Refused,
+					(onResult) => GameClient.Client.Ins.Guild.RefuseInvite(this.requestData.GuildInfo.id, (success) => onResult(success)));
 				break;
 			}
 		}
